Resizing a 3D size without distorting it is awkward today: setting Width, Height or Depth changes only that one dimension, so callers must work out the other two themselves. Please add an opt-in KeepProportions switch, off by default, that makes the other two dimensions follow in the same ratio when one is set. Setting a dimension to zero, or changing one that is zero, should affect that dimension only. SetValues should keep storing exactly the three sizes it is given. The switch is for run-time use: it should be neither saved nor offered in property editors.

The three setters for Width, Height and Depth share one shape: a negative value becomes 0, the matching field takes the value, and Invalidate is called. Each knows only its own field. Nothing in them relates one dimension to another, so a caller who wants a box twice as large but of the same shape has to read all three values, do the arithmetic and write everything back.

Take a size of width 10, height 4 and depth 2. Assigning 20 to Width gives 20, 4, 2 today, a box stretched along one axis. With the switch on, the same assignment should give 20, 8, 4. With the switch off it must still give 20, 4, 2, because existing callers rightly rely on setting one dimension alone.

One alternative is a method that scales everything by a factor. It would work, but the caller would still have to turn a wanted width into a factor, and code that already assigns Width would gain nothing. A switch that the setters consult fits better: the caller says what one dimension should be, which is how this type is already used, and the rest follows.

The arithmetic belongs in one private helper rather than in three copies. It takes the old and new value of the dimension being set, plus the other two fields by reference. Each setter calls it after clamping and before overwriting its own field, since the old value is needed for the ratio. The order matters: calling it after the assignment would always compare the new value with itself and scale nothing.

Zero needs a decision. If the old value is 0 there is no ratio to apply, and dividing by it would produce infinity or NaN. If the new value is 0, scaling would flatten the other two to 0 as well and the shape would be lost for good. In both cases I leave the other dimensions as they are and change only the one being set. Starting from 20, 8, 4 with the switch on, a Height of 0 gives 20, 0, 4, and a later Height of 8 gives 20, 8, 4 again.

Negative input falls under the same rule. The setters turn a negative value into 0 before anything else happens, so a Width of -3 reaches the helper as 0 and the height and depth stay put. Keeping the clamp first means the helper never sees a negative new value from a setter, and the present treatment of negatives does not change.

NaN and infinity deserve some care too. The comparison with 0 in the setters is false for NaN, so NaN is stored today, and so is positive infinity. That is not mine to alter here, but one odd value should not spread into the other two fields. The helper therefore scales only when both the old and the new value are greater than 0 and not infinite. A NaN fails the greater-than test, so it is covered without a separate check.

For precision I multiply by the new value and divide by the old one in double, then cast back to float. That avoids rounding a ratio to float first. A long series of proportional changes can still drift slightly, because each result is rounded when it is stored. Remembering a reference shape would avoid this, but it adds state that has to be kept in step with every other way of changing the size, which is too much for a small option.

SetValues is documented as a fast way to set the sizes, and its caller names all three. There is nothing left to derive, so the switch has no say there and I leave its behaviour alone. I do add a sentence to its comment, because someone who turns the switch on could otherwise reasonably wonder whether the first argument rescales the rest.

Saving the switch would be a trap. A designer or loader that restores properties one at a time could set Depth and Height, then the switch, and then Width, and on an object that started with a width above zero that last step would rescale the two values already restored. So I hide the property from designer serialization and mark its field as non-serialized, which also keeps the new field out of the binary form of the object. After such loading the switch is simply off. Any chart-specific saving code that walks properties by itself still has to be checked for whether it honours the attribute.

For the same reason the property is not browsable. Offering it in a property grid while its value is silently dropped on save would confuse people. Its setter only stores the flag and does not call Invalidate, since turning it on or off changes no dimension and gives nothing to redraw. The proportions in force are simply those of the current values at the moment a dimension is next set.

Each setter still calls Invalidate once, after all fields have their final values. This is an advantage over a caller assigning the three properties in turn, where each assignment invalidates and the intermediate shapes are distorted. Calling the public setters from one another would bring those extra calls back, and would also make the scaling recurse, so the helper writes to the fields directly.

A test should first pin the default: with the switch untouched, 10, 4, 2 and a Width of 20 give 20, 4, 2. With it on, the result should be 20, 8, 4, and matching cases for Height and Depth would catch a setter that passes the wrong pair of fields. Further cases should cover a zero old value, a zero and a negative new value, NaN and infinity, and SetValues with the switch on, which should store its three arguments as given when they are not negative.

@@ -14,6 +14,10 @@
         internal float m_fWidth;
         internal float m_fHeight;
         internal float m_fDepth;
+
+        // Run-time option only, left out of the serialized data.
+        [NonSerialized]
+        private bool m_bKeepProportions;
 
         #region construction
 
@@ -68,6 +72,7 @@
         /// Function for fast size settings (single Change event instead of two).
         /// <para/>Null values are not allowed.
         /// <para/>Negative values are set to zero.
+        /// <para/>KeepProportions has no effect here, as all three sizes are given.
         /// </summary>
         public void SetValues(float width, float height, float depth)
         {
@@ -78,6 +83,28 @@
             m_fHeight = height;
             m_fDepth = depth;
             Invalidate();
+        }
+
+        #endregion
+
+        #region Proportional sizing
+
+        /// <summary>
+        /// Scales the two other dimensions by the same ratio as the one being set, if KeepProportions is enabled.
+        /// </summary>
+        private void ScaleOthers(float oldValue, float newValue, ref float other1, ref float other2)
+        {
+            if (!m_bKeepProportions) return;
+            // Without two positive, finite values there is no usable ratio.
+            if (!IsScalable(oldValue) || !IsScalable(newValue)) return;
+            other1 = (float)((double)other1 * newValue / oldValue);
+            other2 = (float)((double)other2 * newValue / oldValue);
+        }
+
+        private static bool IsScalable(float value)
+        {
+            // NaN fails the comparison.
+            return value > 0 && !float.IsInfinity(value);
         }
 
         #endregion
@@ -97,25 +124,66 @@
         #region Properties
 
         /// <summary>
+        /// When enabled, setting Width, Height or Depth scales the two other dimensions by the same ratio.
+        /// <para/>Setting a dimension to zero, or changing one that is zero, affects that dimension only.
+        /// <para/>This is a run-time option, it is not saved.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Description("Keep proportions when a single dimension is set")]
+        [DefaultValue(false)]
+        public bool KeepProportions { get { return m_bKeepProportions; } set { m_bKeepProportions = value; } }
+
+        /// <summary>
         /// Width
         /// </summary>
         [Description("Width")]
         [DefaultValue(typeof(float), "0")]
-        public float Width { get { return m_fWidth; } set { if (value < 0) value = 0; m_fWidth = value; Invalidate(); } }
+        public float Width
+        {
+            get { return m_fWidth; }
+            set
+            {
+                if (value < 0) value = 0;
+                ScaleOthers(m_fWidth, value, ref m_fHeight, ref m_fDepth);
+                m_fWidth = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Height
         /// </summary>
         [Description("Height")]
         [DefaultValue(typeof(float), "0")]
-        public float Height { get { return m_fHeight; } set { if (value < 0) value = 0; m_fHeight = value; Invalidate(); } }
+        public float Height
+        {
+            get { return m_fHeight; }
+            set
+            {
+                if (value < 0) value = 0;
+                ScaleOthers(m_fHeight, value, ref m_fWidth, ref m_fDepth);
+                m_fHeight = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Depth
         /// </summary>
         [Description("Depth")]
         [DefaultValue(typeof(float), "0")]
-        public float Depth { get { return m_fDepth; } set { if (value < 0) value = 0; m_fDepth = value; Invalidate(); } }
+        public float Depth
+        {
+            get { return m_fDepth; }
+            set
+            {
+                if (value < 0) value = 0;
+                ScaleOthers(m_fDepth, value, ref m_fWidth, ref m_fHeight);
+                m_fDepth = value;
+                Invalidate();
+            }
+        }
 
         #endregion
     }
